Errors while refreshing the attendance grid disappear without a trace. If the slot query fails after the user presses Load, the progress panel stays up and the Load, previous/next, Export and Save buttons stay disabled with no message or log entry, so the window has to be closed. After a row's Insert or delete, or after Reset, a failed refresh also shows no error. The grid keeps showing rows that no longer match the database or what Save would write. Refresh failures should be reported and logged like other errors, and should leave the window usable.

The grid is filled by `FillGridAsync`, which is declared `private async Task` but contains no `await`. The compiler turns it into a state machine that runs to the end on the calling thread. Any exception thrown inside it, such as one from the LINQ query against `AttendancePunchSlots` and `Employees`, is not raised to the caller. It is stored in the returned `Task`. Every caller ignores that task: `btnLoad_Click`, `DelFromColumn_Click`, `DelToColumn_Click`, `InsertColumn_Click` and `btnReset_Click` all call `FillGridAsync();` as a bare statement. The comment in `btnLoad_Click` calls this "not awaited" and treats it as harmless, because the method finishes before returning. That holds for the successful path only.

The three row handlers and the reset handler wrap the call in try/catch blocks that log and show "A problem occurred." Those blocks can never see a failure from the refill, because the exception is captured in the task before control returns. The surrounding code looks protected but is not.

`btnLoad_Click` is the worst case. Before the fill it makes `stackProgress` visible and calls `EnableDisableControls(false)`. Apart from the end of `SaveEntries`, which the disabled Save button cannot reach, the only code that hides the panel and re-enables the buttons is the `Dispatcher.Invoke` block at the end of `FillGridAsync`, and that block is skipped when the query throws. Take the database dropping the connection during the slot query after the user picks a day and presses Load. Today the task faults quietly. `btnLoad`, `btnPrevDate`, `btnNextDate`, `btnExport` and `btnSave` stay disabled, the progress panel stays visible, and nothing is logged. Changing the date clears `dataItems` and the grid source but does not re-enable anything, so the window is stuck until it is closed. `btnLoad_Click` also has no try/catch around `Classes.DbFunctions.GenerateAttendancePunchSlots(dateStart, 0)`. A failure there probably escapes the click handler as an unhandled exception.

The row handlers fail in a less visible but still misleading way. Suppose a user deletes a start time. The punch and slots are removed and committed, the slots are rebuilt, and then the refill query throws. `FillGridAsync` has already replaced `dataItems` with a new empty list, so a later Save returns at once. But `gridData.ItemsSource` still points to the old list, so the grid keeps showing the deleted row and the old slot ids. Nothing tells the user that the screen is out of date.

I considered two ways to fix this. One is to keep the method async and make each caller `await` it, which means turning five handlers into `async void`. The method has no real asynchronous work. Its whole body is a synchronous Entity Framework query followed by in-memory formatting, and it already runs on the UI thread. Making callers async would keep the misleading name and add no benefit. The other approach fits the code as it is: make the method an ordinary `void` method named `FillGrid`, so an exception propagates normally into the catch blocks that already exist. The method is private and only this class calls it, so the rename breaks nothing outside. The window is constructed with just an owner, so no caller depends on the method.

With the method synchronous and always on the UI thread, the closing `Dispatcher.Invoke` serves no purpose. From the UI thread, `Invoke` just runs the delegate inline. I will set `prog1`, `lblProgress`, `stackProgress`, the grid source and the controls directly, in the same order and to the same values as now. On success the visible result is the same: progress reset to 0, label "Ready", panel hidden, grid bound to the new `dataItems`, buttons enabled.

I also want a failed refill to leave the grid consistent with `dataItems`. Today the method empties `dataItems` first and rebinds the grid only at the end. I will clear `gridData.ItemsSource` at the top, next to the reset of `dataItems`. A failure then leaves an empty grid and an empty list together, instead of stale rows over an empty list. `btnLoad_Click` already nulls the grid source before the fill, so for Load this is just the same step twice. For the row handlers and reset it is new. After a failure the user sees an empty grid and the error message, which is correct because the shown rows can no longer be trusted. The user then presses Load again.

In `btnLoad_Click` I will wrap the slot generation and the fill in a try/catch that matches the rest of the file. It logs with the `winAttendanceTimeValidation | btnLoad_Click |` prefix and shows the usual "A problem occurred." box. Before the message it resets `prog1`, sets `lblProgress` to "Ready", hides `stackProgress` and calls `EnableDisableControls(true)`, the same state the success path leaves. I put the UI restore before `MessageBox.Show` so the window is already usable behind the modal box. I will also rewrite the comment that calls the unawaited call safe, since it would become false.

The four other call sites change only by calling `FillGrid()` instead of `FillGridAsync()`. Their catch blocks, log prefixes and message texts stay as they are. The difference is that they now run when the refill fails. I add a short note at each site so a later reader knows the catch covers the refill as well.

Now the example again under the new code. With the same connection drop during Load, the exception reaches the new catch in `btnLoad_Click`. The log gets an "error" entry ending in the exception message, the panel hides, the five buttons come back, and the user sees the error dialog. If `GenerateAttendancePunchSlots` throws first, the same catch handles it, so the click handler no longer lets that exception escape. In the delete-then-refill example, `DelFromColumn_Click`'s catch logs "winAttendanceTimeValidation | DelFromColumn_Click | …" and shows the dialog. The grid is empty rather than showing the deleted row, and a Save at that point still returns early because `dataItems` is empty.

Some behaviour stays deliberately the same. If the row handlers' slot rebuild fails before the refill starts, the grid keeps its old rows, just as today, because that failure was already caught and reported. Reset's own deletion and its confirmation prompt are unchanged. The save path does not use the fill method and is untouched, including its worker thread and cancel flag. `System.Threading.Tasks` stays imported because `btnSave_Click` still uses `Task.Run`.

A test should pin down three things. With a context whose slot query throws, pressing Load leaves `stackProgress` hidden, the five buttons enabled, and exactly one error entry logged under `btnLoad_Click`. After a successful Load, a row delete whose refill throws leaves `gridData.ItemsSource` null and `dataItems` empty, and logs under `DelFromColumn_Click`. A normal Load still binds the grid with the expected rows, ordered by employee and start time, with the "HH:mm" and " *" formatting intact.

@@ -152,12 +152,26 @@
             gridData.ItemsSource = null;
             stackProgress.Visibility = Visibility.Visible;
             EnableDisableControls(false);
-            // Slots are rebuilt for the day before they are read. Here 0 is passed where the row
-            // handlers pass one employee id.
-            Classes.DbFunctions.GenerateAttendancePunchSlots(dateStart, 0);
-            // Not awaited. The method contains no await, so it runs to completion on this thread
-            // before returning.
-            FillGridAsync();
+
+            try
+            {
+                // Slots are rebuilt for the day before they are read. Here 0 is passed where the row
+                // handlers pass one employee id.
+                Classes.DbFunctions.GenerateAttendancePunchSlots(dateStart, 0);
+                // Runs to completion on this thread and throws on failure, so a failed query lands
+                // in the catch below instead of leaving the controls disabled.
+                FillGrid();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogIt("error", "winAttendanceTimeValidation | btnLoad_Click | " + ex.Message);
+                // Restore the same state a successful fill leaves, before showing the message.
+                prog1.Value = 0;
+                lblProgress.Content = "Ready";
+                stackProgress.Visibility = Visibility.Hidden;
+                EnableDisableControls(true);
+                MessageBox.Show("A problem occurred.\n" + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
@@ -178,9 +192,15 @@
             }
         }
 
-        private async Task FillGridAsync()
+        /// <summary>
+        /// Reads the loaded day's slots into the grid on the calling thread. Failures are thrown to
+        /// the caller. The grid is emptied first, so after a failure it never shows rows that no
+        /// longer match dataItems.
+        /// </summary>
+        private void FillGrid()
         {
             dataItems = new List<DataDTO>();
+            gridData.ItemsSource = null;
 
             using (AppDbContext db = new AppDbContext())
             {
@@ -212,15 +232,13 @@
 
             }
 
-            Dispatcher.Invoke(() =>
-            {
-                prog1.Value = 0;
-                lblProgress.Content = "Ready";
-                stackProgress.Visibility = Visibility.Hidden;
-                gridData.ItemsSource = dataItems;
-
-                EnableDisableControls(true);
-            });
+            // Every caller is a UI event handler, so the controls are updated directly.
+            prog1.Value = 0;
+            lblProgress.Content = "Ready";
+            stackProgress.Visibility = Visibility.Hidden;
+            gridData.ItemsSource = dataItems;
+
+            EnableDisableControls(true);
         }
 
         private void DelFromColumn_Click(object sender, RoutedEventArgs e)
@@ -248,7 +266,8 @@
                 }
                 // Rebuilds only this employee's slots for the loaded day, after the punch is gone.
                 Classes.DbFunctions.GenerateAttendancePunchSlots(dateStart, rowData.empid);
-                FillGridAsync();
+                // A failed refill throws into the catch below and leaves the grid empty.
+                FillGrid();
             }
             catch (Exception ex)
             {
@@ -278,7 +297,8 @@
                     db.SaveChanges();
                 }
                 Classes.DbFunctions.GenerateAttendancePunchSlots(dateStart, rowData.empid);
-                FillGridAsync();
+                // A failed refill throws into the catch below and leaves the grid empty.
+                FillGrid();
             }
             catch (Exception ex)
             {
@@ -315,7 +335,8 @@
                     db.SaveChanges();
                 }
                 Classes.DbFunctions.GenerateAttendancePunchSlots(dateStart, rowData.empid);
-                FillGridAsync();
+                // A failed refill throws into the catch below and leaves the grid empty.
+                FillGrid();
             }
             catch (Exception ex)
             {
@@ -431,7 +452,8 @@
                     db.SaveChanges();
                 }
 
-                FillGridAsync();
+                // A failed refill throws into the catch below and leaves the grid empty.
+                FillGrid();
             }
             catch (Exception ex)
             {
